In a collection quest every chain shows its first object as soon as the quest starts, so a designer cannot make one chain appear only after others are collected. Let each chain optionally wait for any number of other chains in the same quest. Until those are finished it stays hidden and has no target marker, and it then appears at its own current position. This must hold for fresh starts and restored saves alike, with the save format unchanged. Quests that set nothing behave as they do today. Setups that leave a chain waiting forever should give a console warning at load.

A fresh start runs through the branch of NewQuest that resets collectProgress to 0 and then, for each entry of mainList, registers a target marker, adds 0 to index, attaches a QuestCollectSingleElement and activates the first object. There is no condition in that loop. Every chain is therefore visible from the first moment, and the only ordering a designer can express is the order of objects inside one targetsList.

The same assumption sits in two more places. CollectEllement moves a chain's position forward and shows the next object of that same chain if there is one; when the chain runs out, nothing else happens. Load skips a chain only when its position has reached the target count, and shows all the others. So a dependency between chains has to be honoured at all three points, or a quest would look right on a fresh start and wrong after a restore.

A designer who wants "gather the tools, then the parts" can put everything into one long chain today, but that loses the parallelism inside each step, because a chain shows one object at a time. What is missing is a relation between chains. I put it on QuestCollectTargets, next to targetsList, as a list of chain indexes that must be finished first. The list is empty by default, which means the chain opens at the start, exactly as now.

A single flag on the quest that runs all chains strictly one after another would be smaller, but it cannot describe two chains running side by side followed by a third that needs both. A single integer per chain has a different trap: 0 is a valid chain index, so "waits for nothing" would need a special value such as -1, and serialized entries that end up holding 0 would silently wait for the first chain. An empty list has no such ambiguity. It also suits code that builds QuestCollectTargets with only targetsList set, which the tests do: the field initializer gives those objects an empty list.

Whether a chain is open can be worked out from the positions alone. A chain is finished when its position is at least its target count, and it is open when every chain it waits for is finished. That means nothing new has to be saved. The list written by ES2.Save after each collection stays a list of positions under the same key, and a save made before a designer sets up any waiting still loads.

Take two chains, the first with two objects and the second with one, where the second should wait for the first. Under the present lines a fresh start gives index [0, 0] and shows both first objects. Under the new ones index is also [0, 0], but only the first chain's object is active and marked. Collecting it gives [1, 0] and shows the first chain's second object. Collecting that gives [2, 0], the first chain is finished, and the second chain's object appears. Collecting the last one gives [2, 1].

Restoring makes a second example. With saved positions [1, 0], Load today activates the object at position 1 of the first chain and the object at position 0 of the second. With the wait in place it activates only the former. With saved positions [2, 0] the first chain is skipped as finished and the second one is shown, so a player who leaves right after finishing the first chain comes back to the correct object.

NewQuest needs one structural change beyond the condition. It fills index one entry at a time while showing objects, so asking whether a later chain is finished would read past the end of the list. A chain is allowed to wait for one further down mainList, so I fill all positions first and only then decide what to show. For a quest without waits the resulting list is the same.

When a chain finishes, only chains that list it can become open, so I look at those alone. Such a chain cannot have been open before, because this very chain was still unfinished, which means it is shown once and does not get a second QuestCollectSingleElement. If it also waits for something else that is unfinished, it stays closed until that last one completes. The search happens before the save and the collectProgress increment, at the point where the next object of the same chain is shown today.

A chain opens at its current position and not at a fixed 0. That matters if a designer adds a wait to a quest that players have already begun. With saved positions [0, 1] and a second chain of three objects that now waits for the first, that chain is held back after loading and later resumes with the object at position 1. Nothing the player collected comes back, and no position is rewritten. A chain that is already finished in such a save is skipped when its turn comes, since there is no object at that position.

Waiting makes it possible to build a quest that cannot be completed: a chain that waits for itself, two that wait for each other, or an index that does not exist in mainList. I treat an index outside the list as never finished, so it cannot throw in the middle of play, and I check the setup once in Awake. The check repeatedly collects chains whose waits are all among those already known to open, and whatever remains gets a Debug.LogWarning with the quest and the chain index. Ignoring bad entries and opening the chain anyway would hide the mistake, so I prefer to keep it closed and say so.

Load and CollectEllement show an object with the same three steps in the same order: activate, attach and initialise the element, register the marker. Opening a waiting chain needs those steps as a third use, so I move them into one private method. NewQuest does them in the opposite order, with activation last. Unifying that would change when the attached component wakes relative to Init, and I have no reason to risk it here, so those lines keep their order.

Awake already hides every target before anything starts, and still counts all of them into countCollection. That is right for waiting chains too: they are part of the quest total from the outset, so progress shown against that total does not jump when a chain opens. Some comments do need correcting, namely the one saying that every chain shows its first object on a fresh start and the summary of index, which describes each position as that of a shown object.

Tests should pin down the fresh start with one waiting chain, the moment it opens after the last object of its prerequisite, and a chain with two prerequisites that stays hidden after only one is done. A prerequisite placed later in mainList deserves its own case because of the fill order. Restoring [1, 0] and [2, 0] covers both sides of Load. A quest with no waits should still show every first object, and a chain waiting for itself should stay hidden and produce one warning.

@@ -5,7 +5,9 @@
  * this quest's id. Either path unsubscribes both handlers, then restores saved chain positions
  * through Load or begins at position 0 in NewQuest. Each shown object carries a
  * QuestCollectSingleElement whose destruction calls CollectEllement, which moves that chain
- * forward and saves the list of positions under a key built from the quest name.
+ * forward and saves the list of positions under a key built from the quest name. A chain can be
+ * set to wait for other chains; it stays hidden until all of them are finished. Whether a chain
+ * is open follows from the positions alone, so nothing extra is saved for it.
  */
 using System.Collections.Generic;
 using UltimateSurvival;
@@ -20,7 +22,8 @@
 	public List<QuestCollectTargets> mainList = new List<QuestCollectTargets>();
 	/// <summary>
 	/// Position of the currently shown object in each chain, one entry per mainList element. A
-	/// value equal to that chain's targetsList.Count means the chain is finished.
+	/// value equal to that chain's targetsList.Count means the chain is finished. A chain that
+	/// still waits for others has a position too, but its object is not shown yet.
 	/// </summary>
 	public List<int> index = new List<int>();
 
@@ -43,6 +46,7 @@
 				mainList[ii].targetsList[jj].SetActive(false);
 			countCollection += mainList[ii].targetsList.Count;
 		}
+		CheckWaitSetup();
 
 
 
@@ -97,13 +101,18 @@
 				Load(ES2.LoadList<int>("GameData?tag=Quest-" + quest.ToString()));
 				return;
 			}
-			// Fresh start: every chain shows its first object, so every targetsList needs at least
-			// one entry.
+			// Fresh start: every chain that waits for nothing shows its first object, so its
+			// targetsList needs at least one entry.
 			collectProgress = 0;
+			// All positions are set before anything is shown, because a chain may wait for one
+			// that comes later in mainList.
 			for (int i = 0; i < mainList.Count; i++)
-			{
+				index.Add(0);
+			for (int i = 0; i < mainList.Count; i++)
+			{
+				if (!IsChainOpen(i))
+					continue;
 				MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(mainList[i].targetsList[0].transform, TargetType.Mission);
-				index.Add(0);
 				mainList[i].targetsList[0].AddComponent<QuestCollectSingleElement>().Init(this, i);
 				mainList[i].targetsList[0].SetActive(true);
 
@@ -120,15 +129,16 @@
 		TargetManager.RemoveTransformTarget(mainList[id].targetsList[index[id]].transform);
 
 		mainList[id].targetsList[index[id]].gameObject.SetActive(false);
-		// Once the index reaches Count the chain is done and nothing new is shown; a chain of 3
-		// ends at index 3.
+		// Once the index reaches Count the chain is done and only chains that waited for it can
+		// show something new; a chain of 3 ends at index 3.
 		index[id]++;
 		if (index[id] < mainList[id].targetsList.Count)
 		{
-			mainList[id].targetsList[index[id]].gameObject.SetActive(true);
-			mainList[id].targetsList[index[id]].AddComponent<QuestCollectSingleElement>().Init(this,id);
-			MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(mainList[id].targetsList[index[id]].transform, TargetType.Mission);
-
+			ShowCurrentTarget(id);
+		}
+		else
+		{
+			OpenChainsWaitingFor(id);
 		}
 		// Saving after every collection lets Load restore the exact positions later.
 		ES2.Save(index, "GameData?tag=Quest-" + quest.ToString());
@@ -166,13 +176,79 @@
 
 		for (int i = 0; i < mainList.Count; i++)
 		{
-			// Finished chains have nothing left to show.
-			if (index[i] >= mainList[i].targetsList.Count)
+			// Finished chains have nothing left to show, and waiting chains show nothing yet.
+			if (IsChainFinished(i) || !IsChainOpen(i))
 				continue;
-			mainList[i].targetsList[index[i]].gameObject.SetActive(true);
-			mainList[i].targetsList[index[i]].AddComponent<QuestCollectSingleElement>().Init(this, i);
-			MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(mainList[i].targetsList[index[i]].transform, TargetType.Mission);
-
+			ShowCurrentTarget(i);
+		}
+	}
+
+	/// <summary>
+	/// Shows the object at the chain's current position and makes it collectable.
+	/// </summary>
+	private void ShowCurrentTarget(int id)
+	{
+		GameObject target = mainList[id].targetsList[index[id]];
+		target.SetActive(true);
+		target.AddComponent<QuestCollectSingleElement>().Init(this, id);
+		MonoSingleton<TargetManager>.Instance.AddNewTransformTarget(target.transform, TargetType.Mission);
+	}
+
+	/// <summary>
+	/// Shows every chain for which the given, just finished chain was the last one to wait for.
+	/// </summary>
+	private void OpenChainsWaitingFor(int finishedId)
+	{
+		for (int i = 0; i < mainList.Count; i++)
+		{
+			// A chain that does not wait for finishedId is not affected by it. One that does was
+			// closed until now, so it is never shown twice.
+			if (!mainList[i].waitForChains.Contains(finishedId))
+				continue;
+			// An older save may hold a finished position for a chain that was set to wait later.
+			if (!IsChainFinished(i) && IsChainOpen(i))
+				ShowCurrentTarget(i);
+		}
+	}
+
+	private bool IsChainOpen(int id)
+	{
+		return mainList[id].waitForChains.TrueForAll(IsChainFinished);
+	}
+
+	private bool IsChainFinished(int id)
+	{
+		// A chain that does not exist can never be finished; CheckWaitSetup warns about it.
+		if (id < 0 || id >= mainList.Count)
+			return false;
+		return index[id] >= mainList[id].targetsList.Count;
+	}
+
+	/// <summary>
+	/// Warns about chains that would stay hidden forever, because they wait for themselves, for
+	/// each other or for an index outside mainList.
+	/// </summary>
+	private void CheckWaitSetup()
+	{
+		List<int> canOpen = new List<int>();
+		bool found = true;
+		// Each pass adds the chains whose waits are all known to open, until none is left to add.
+		while (found)
+		{
+			found = false;
+			for (int i = 0; i < mainList.Count; i++)
+			{
+				if (canOpen.Contains(i) || !mainList[i].waitForChains.TrueForAll(canOpen.Contains))
+					continue;
+				canOpen.Add(i);
+				found = true;
+			}
+		}
+
+		for (int i = 0; i < mainList.Count; i++)
+		{
+			if (!canOpen.Contains(i))
+				Debug.LogWarning("Quest " + quest.ToString() + ": chain " + i + " waits for chains that can never be finished.");
 		}
 	}
 	#endregion
@@ -185,4 +261,9 @@
 	/// List order is the order in which the chain's objects are shown and collected.
 	/// </summary>
 	public List<GameObject> targetsList;
+	/// <summary>
+	/// Indexes in mainList of the chains that must be finished before this one is shown. Empty
+	/// means the chain is shown as soon as the quest starts.
+	/// </summary>
+	public List<int> waitForChains = new List<int>();
 }
